Callers of the sludge animation can only ask whether the sludge is fully up or fully hidden. While it is coming up or going under, both questions answer false, so a caller cannot tell which way it is moving. It also cannot learn the moment a transition finishes except by polling every frame. The animation should let callers tell the two transitions apart and be told when the sludge has finished appearing or disappearing. That way enemy logic can react at the right moment instead of guessing from two false answers.

The animation keeps a private `visibility` field with four values: `Appeared`, `Disappearing`, `Disappeared` and `Appearing`. From outside, only two of them can be read, through `IsAppeared()` and `IsDisappeared()`. `Appear()` and `Disappear()` move the field into a transition state and start the matching one-shot animation. `AnimatedStateEnd` moves it into the settled state when that animation finishes.

The enemy controller uses this by polling. It lets the sludge move only when `IsDisappeared()` is true. It treats it as invulnerable whenever `IsAppeared()` is false. It decides each tick whether to call `Disappear()` or `Appear()` from the same two checks.

That works for the settled states, but the transitions are invisible to callers. Take the moment right after `Appear()`. Visibility is `Appearing`, `IsAppeared()` returns false and `IsDisappeared()` returns false. Right after `Disappear()` the two answers are exactly the same. A caller that wants to, say, stop a hide cooldown while the sludge is already going under cannot do that. A caller that wants to play a sound or start an attack the instant the sludge is up cannot do that either. All it can do is poll `IsAppeared()` each frame and spot the edge itself, keeping its own copy of the previous answer.

The file already has a pattern for telling callers about an animation moment: the `DeathBlast` event, raised through a protected virtual `OnDeathBlast`. I want the transitions to follow it. There will be two new events, `Appeared` and `Disappeared`, each raised through its own protected virtual `OnAppeared` / `OnDisappeared`. Subclasses can then hook the moment the same way they can hook the blast. I also add two queries, `IsAppearing()` and `IsDisappearing()`, which read the two transition states the field already tracks. Together the four queries cover every value of the enum, so a caller never has to infer a state from two negatives.

I considered one `VisibilityChanged` event that carries the new state. It would need the private enum made public or mapped to a bool, and the bool could not express the transition states. Two plain `Action` events match the existing `DeathBlast` signature and keep the enum private. I also considered firing events when a transition starts. But `Appear()` and `Disappear()` are called by the controller itself, so it already knows that moment. Only the end is driven by the animation and hidden from it.

The events are raised in `AnimatedStateEnd`, in the `Disappear` and `Appear` cases, after `visibility` has been assigned. The order matters. A handler that runs during `Disappeared` must see `IsDisappeared()` as true. A handler may also react at once by calling `Appear()`. That sets `visibility` to `Appearing` and starts the appear animation. If the event were raised before the assignment, the `visibility = Visibility.Disappeared` line would then overwrite `Appearing`, and the state would disagree with the animation playing. Raising last leaves the handler's change standing. The same holds for `Appeared` followed by an immediate `Disappear()`.

Neither case calls the base `AnimatedStateEnd`, and that stays as it is. The new calls only add a notification; they change no state beyond what the lines already do. The `Death2` and default branches are untouched. `OnDeathBlast` keeps its `deathBlastPending` guard. The new raisers need no such guard, because each transition end is reached once per `Appear()` or `Disappear()` call. They copy the handler to a local before invoking it, as `OnDeathBlast` does, so an unsubscribe between the null check and the call cannot throw.

Some examples. Today a caller that subscribes nothing and calls `Disappear()` sees `IsAppeared()` false and `IsDisappeared()` false until the disappear animation ends, then `IsDisappeared()` true. With the new lines, `IsDisappearing()` returns true during that span and `IsAppearing()` returns false. When the animation ends, `IsDisappeared()` becomes true and `Disappeared` fires once. For a sludge that is down and gets `Appear()`, `IsAppearing()` is true until the end, and then `IsAppeared()` is true and `Appeared` fires.

Existing callers are unaffected. `IsAppeared`, `IsDisappeared`, `Appear`, `Disappear`, `DeathWithBlast` and the `DeathBlast` event keep their names, signatures and results. Adding events and query methods compiles against the controller's cast to `SludgeSkeletonAnimation` without change. The nested enum member `Visibility.Disappeared` and the new event `Disappeared` do not clash, because the enum value is always written qualified.

There is one edge case I leave as it is. If a death animation interrupts an appear or disappear, whether `AnimatedStateEnd` still fires for the interrupted animation depends on the base class, and probably it does not. In that case neither new event fires, which matches the visibility field never reaching the settled state. The behaviour is consistent with the state the queries report.

The class summary now mentions the two events, and `Appear()` and `Disappear()` get short summaries saying which event follows them. The comment on `ProcessingContinuesAnimation` stays true and needs no change.

A test should check that the events fire exactly once when the matching `AnimatedStateEnd` runs. It should check that `IsDisappeared()` is already true inside a `Disappeared` handler. It should check that calling `Appear()` from that handler leaves `IsAppearing()` true afterwards. Finally, it should check that during each transition exactly one of the four queries returns true.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Sludge animation. The sludge is either up (it can shoot and be hit) or hidden in the ground (it
-/// can move); Appear and Disappear play the transitions between the two. Its blast death raises
-/// DeathBlast at the blast marker.
+/// can move); Appear and Disappear play the transitions between the two, and Appeared and
+/// Disappeared are raised once a transition has finished. Its blast death raises DeathBlast at the
+/// blast marker.
 /// </summary>
 public class SludgeSkeletonAnimation : BaseCharacterSkeletonAnimation
 {
@@ -23,6 +24,16 @@
 
     public event Action DeathBlast;
 
+    /// <summary>
+    /// Raised when the appear animation has finished and the sludge is up.
+    /// </summary>
+    public event Action Appeared;
+
+    /// <summary>
+    /// Raised when the disappear animation has finished and the sludge is hidden.
+    /// </summary>
+    public event Action Disappeared;
+
     public bool IsAppeared()
     {
         return visibility == Visibility.Appeared;
@@ -33,12 +44,28 @@
         return visibility == Visibility.Disappeared;
     }
 
+    public bool IsAppearing()
+    {
+        return visibility == Visibility.Appearing;
+    }
+
+    public bool IsDisappearing()
+    {
+        return visibility == Visibility.Disappearing;
+    }
+
+    /// <summary>
+    /// Starts coming up out of the ground; Appeared is raised when the animation ends.
+    /// </summary>
     public void Appear()
     {
         visibility = Visibility.Appearing;
         ChangeToOneShootState(CharacterAnimationState.Appear);
     }
 
+    /// <summary>
+    /// Starts going under the ground; Disappeared is raised when the animation ends.
+    /// </summary>
     public void Disappear()
     {
         visibility = Visibility.Disappearing;
@@ -82,9 +109,13 @@
         {
             case CharacterAnimationState.Disappear:
                 visibility = Visibility.Disappeared;
+                // Raised last so a handler that starts Appear keeps its new state.
+                OnDisappeared();
                 break;
             case CharacterAnimationState.Appear:
                 visibility = Visibility.Appeared;
+                // Raised last so a handler that starts Disappear keeps its new state.
+                OnAppeared();
                 break;
             case CharacterAnimationState.Death2:
                 OnDeathBlast();
@@ -116,4 +147,18 @@
         if (handler != null)
             handler();
     }
+
+    protected virtual void OnAppeared()
+    {
+        var handler = Appeared;
+        if (handler != null)
+            handler();
+    }
+
+    protected virtual void OnDisappeared()
+    {
+        var handler = Disappeared;
+        if (handler != null)
+            handler();
+    }
 }
